Merging two vault snapshots on sync spends more work than it needs on the audit log and deletion lists. Grouping buffers every duplicate, and trimming to the cap copies the sorted log a second time. The merge should do less allocation and copying while giving exactly the same result.

Every sync conflict goes through `Merge`, and two of its helpers do more work than they need to. `MergeAuditLog` deduplicates with `GroupBy(...).Select(g => g.First())`. GroupBy builds a lookup that keeps every member of every group in its own buffer, even though only the first member is used. After sorting, a log longer than 500 entries is materialised once by `ToList`, and then copied again into a fresh list by `Skip(...).ToList()`. `Union` starts with an empty `Dictionary<Guid, DeletionRecord>` that grows and rehashes while it takes in both deletion lists, although the most it can ever hold is `a.Count + b.Count`.

For deduplication I plan to use `DistinctBy` on the same `(Timestamp, Action, Details)` tuple. It keeps the first occurrence of each key with only a hash set and streams the rest, so GroupBy's per-group lists disappear. For the cap I plan to call `RemoveRange(0, merged.Count - max)` on the list we already own instead of building a second one. I am keeping `OrderBy` rather than switching to `List.Sort`. OrderBy is stable, so entries with equal timestamps stay in first-seen order, with local entries before remote ones. An unstable sort could reorder them. The same reasoning keeps `OrderBy` in `Union`, where the change is only a capacity hint for the dictionary.

The results must stay identical. DistinctBy and GroupBy both yield keys in order of first appearance and both use the default tuple equality, so the same entry survives for each key, namely the copy from the first list. For example, if local and remote both hold the entry (10:00, "Login", "ok"), both versions keep the local copy. With 620 merged entries, both trim the oldest 120 and return the newest 500. A log of exactly 500 is returned untouched either way. The presized dictionary changes no lookup or ordering behaviour. Deletions for the same id at 10:00 and 10:05 still yield the 10:00 record.

A test should pin down that the first list's copy wins for a duplicate, and that equal timestamps keep local-then-remote order. It should also cover the 620-to-500 trim and the boundary at exactly 500 entries.

@@ -41,7 +41,8 @@
 
     private static List<DeletionRecord> Union(List<DeletionRecord> a, List<DeletionRecord> b)
     {
-        var dict = new Dictionary<Guid, DeletionRecord>();
+        // Presize to the worst case (no shared ids) so the dictionary never rehashes while merging.
+        var dict = new Dictionary<Guid, DeletionRecord>(a.Count + b.Count);
         foreach (var d in a.Concat(b))
         {
             // When both sides deleted the same entry id, the earliest DeletedAt is kept. For
@@ -55,16 +56,19 @@
     private static List<AuditLogEntry> MergeAuditLog(List<AuditLogEntry> a, List<AuditLogEntry> b)
     {
         // Entries count as duplicates only when Timestamp, Action and Details all match. Concat
-        // puts the first list's entries first, so its copy is the one kept.
+        // puts the first list's entries first, so its copy is the one kept. DistinctBy keeps that
+        // first occurrence without buffering every member of each group the way GroupBy does.
         var merged = a.Concat(b)
-            .GroupBy(a => (a.Timestamp, a.Action, a.Details))
-            .Select(g => g.First())
-            .OrderBy(a => a.Timestamp)
+            .DistinctBy(e => (e.Timestamp, e.Action, e.Details))
+            .OrderBy(e => e.Timestamp)
             .ToList();
 
         const int max = 500;
         // Because the list is sorted by time, this keeps the newest 500. For example, 620 merged
-        // entries drop the oldest 120.
-        return merged.Count > max ? merged.Skip(merged.Count - max).ToList() : merged;
+        // entries drop the oldest 120. The oldest entries are trimmed in place instead of being
+        // copied into a second list.
+        if (merged.Count > max)
+            merged.RemoveRange(0, merged.Count - max);
+        return merged;
     }
 }
